The global sales condition screen test seeds a single condition, marks it, lowers it and reads it back. It would therefore still pass if the screen changed every condition it had found, or went by the focused row instead of the mark. Changing conditions the user never marked would silently alter prices, so the test should catch it. It should show that a condition left unmarked keeps its value, gets no change date and stays unmarked. It should also show that the refused adjustment, with nothing marked, alters nothing. All present checks stay.

The test seeds one row, with value 10 and an empty `dataalteracao`, and every later assertion about a condition is about that row. It finds it in the grid by id, sends Space to `gridView1_KeyDown`, assigns and applies the adjustment, then expects 9, a change date and no mark. That proves the marked condition is adjusted. It says nothing about what happens to the conditions beside it.

Two wrong behaviours get past it. If the form checked that something was marked and then adjusted every row in its list, the seeded row would still read 9. If it adjusted the focused row and ignored the mark, the result would again be 9, because the focused row and the marked row are the same one in the present lines. The mark is the user's only way to limit a bulk change, so this is the part of the screen most worth pinning down.

I want a second condition of the same kind and company, seeded in the same `DataTable` and sent by the same `Update` call. It has to share the kind and company so that the search for kind 1 brings it into the same grid. A row the search leaves out would prove nothing, since the form would never hold it.

I give the second row 20 instead of another 10, because that makes a failure easy to read. Take a form that lowers everything it found. Under the present lines the seeded 10 becomes 9 and the test passes. With the second row in place, 20 becomes 18 where 20 is expected, and the test fails. If the form instead copied the marked row's result onto its neighbour, the second row would read 9, which is a different and recognisable failure.

The focus needs separate treatment. After Space marks the first row, I move `FocusedRowHandle` to the unmarked one before the percentage is assigned. A form that followed the focus would then leave the first row at 10 and lower the second to 18, and both expectations would break. With the focus left on the marked row, the 9 alone could not tell the two rules apart. Just before that move I assert that the first condition is marked and the second is not, so a key handler that marks the wrong row fails there and not later as a puzzling value.

The refusal has a similar gap. The test checks only that the message about nothing being marked appears. A form could show that message and still have changed its rows, and the later result would only hint at it: an adjustment that slipped through would leave 9, and the second pass would give 8.1. Checking both rows straight after the message puts the failure at the step that caused it. At that point I expect 10 and 20, no change date and no mark.

Those three expectations recur, for both rows after the refusal and for the unmarked row at the end, so they go into one small helper that takes the condition and its seeded value. The row lookup by id also becomes a helper, because it is now needed for two ids and again when the focus moves. It keeps `Single`, so a missing or duplicated id still throws as it does now. I look the handle up afresh before moving the focus, which avoids relying on the grid keeping its order after a mark.

The second id is the first plus one. The first comes from the clock modulo one billion, so the pair is distinct within a run and about as unlikely as before to meet rows from earlier runs. The "CV" code is built from each id and differs too.

I considered a separate test method for the unmarked condition. It would repeat the seeding, the opening of the form and the search, and would have to mark and apply a row anyway to give the unmarked one a chance to change. Extending the existing scenario is smaller and observes both rows under the same click. I also considered comparing every other row in the grid before and after, but rows may be there that this test did not seed, and I would rather not depend on their contents.

One assumption needs checking when this runs. `DataAlteracao` is probably a nullable date, since the present code asserts it is not null after applying. The new checks expect null for a row seeded with `DBNull.Value`. If the property turned out to hold a default date instead, the present not-null assertion would be empty, and that would be worth learning. I also expect `Marcado` to be set on the same object the grid returns, which fits the way the read-back already uses it.

The closing read-back still goes through the binding source, now held once and queried for both ids. The marked condition keeps its three assertions unchanged, and the unmarked one must still match its seed: 20, no change date, no mark. The opening comment and the class summary describe a single seeded row and a plain mark-and-apply run, so both have to mention the condition that stays as it was.

@@ -1,9 +1,11 @@
 /*
- * Seeds one kind-1 condition for company 1 with a 10 percent value through AutomacaoService's
- * adapter, opens the form from the session's form registry and searches kind 1. Adjusting with
- * nothing marked must be refused. The seeded row is then marked with a Space key on the grid,
- * lowered by 10 percent and applied. Reading it back from the form's binding source must give 9, a
- * change date and the mark cleared. Private fields and the key handler are reached by reflection.
+ * Seeds two kind-1 conditions for company 1, with 10 and 20 percent values, through
+ * AutomacaoService's adapter, opens the form from the session's form registry and searches kind 1.
+ * Adjusting with nothing marked must be refused and leave both rows as seeded. The first row is
+ * then marked with a Space key on the grid, lowered by 10 percent and applied while the focus is
+ * on the second. Reading back from the form's binding source must give 9, a change date and the
+ * mark cleared for the first, and the second just as it was seeded. Private fields and the key
+ * handler are reached by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// FormCondicaoVendaGlobal (a FormBase program) as the menu opens it: the conditions of one kind searched through
-    /// AutomacaoService, marked, adjusted and applied, then searched again, against the stand-in in-process.
+    /// AutomacaoService, the marked one adjusted and applied and the other left alone, then searched again, against the
+    /// stand-in in-process.
     /// </summary>
     [Collection("Patrimonio")]
     public class CondicaoVendaGlobalTests : TelaComServidor
@@ -46,12 +49,30 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Row handle of the condition with this id; Single throws if the id is missing from the
+        /// search or appears twice, so this also checks that the search found it.
+        /// </summary>
+        private static int LinhaDaCondicao(GridView grade, long id) =>
+            Enumerable.Range(0, grade.RowCount).Single(i => ((CondicaoVendaGlobal)grade.GetRow(i)).Id == id);
+
+        /// <summary>
+        /// Checks that a condition still has its seeded value, no change date and no mark.
+        /// </summary>
+        private static void ConfereComoSemeada(CondicaoVendaGlobal condicao, decimal valor)
+        {
+            Assert.Equal(valor, condicao.ValorPorcentagemCondicao);
+            Assert.Null(condicao.DataAlteracao);
+            Assert.False(condicao.Marcado);
+        }
+
         [Fact]
         public void PercentualDiminuidoNaCondicaoMarcadaEhGravadoEPesquisadoDeNovo()
         {
-            // Ticks modulo one billion gives an id that differs from run to run, so the seeded row
-            // and its "CV" code are unlikely to meet rows from earlier runs.
+            // Ticks modulo one billion gives an id that differs from run to run, so the seeded rows
+            // and their "CV" codes are unlikely to meet rows from earlier runs.
             long id = DateTime.Now.Ticks % 1000000000;
+            long idNaoMarcada = id + 1;
             var dados = new DataSet();
             DataTable tabela = dados.Tables.Add("condicao_venda_global");
             foreach (var c in new[] { ("id", typeof(long)), ("tipocondicao", typeof(long)), ("idempresa", typeof(long)), ("codigo", typeof(string)),
@@ -59,9 +80,11 @@
                 ("nivelprecoint", typeof(long)), ("nivelpreco", typeof(string)), ("prioridade", typeof(long)), ("dataalteracao", typeof(DateTime)) })
                 tabela.Columns.Add(c.Item1, c.Item2);
             tabela.PrimaryKey = new[] { tabela.Columns["id"] };
-            // The row is seeded at 10 with dataalteracao empty, so the later assertions can see
-            // both the new value and a change date being set.
+            // The rows are seeded with dataalteracao empty, so the later assertions can see both a
+            // new value and a change date being set. The second is never marked; its 20 would become
+            // 18 if the adjustment reached it.
             tabela.Rows.Add(id, 1L, 1L, "CV" + id, 10m, 0m, 0m, 0L, 0L, null, 1L, DBNull.Value);
+            tabela.Rows.Add(idNaoMarcada, 1L, 1L, "CV" + idNaoMarcada, 20m, 0m, 0m, 0L, 0L, null, 1L, DBNull.Value);
             Sessao.obtemRemoteDataAdapter("AutomacaoService").Update(dados);
 
             FormFullNameAssembly nome = Sessao.FormsAssembly[nameof(FormCondicaoVendaGlobal)];
@@ -77,22 +100,33 @@
             Assert.Contains("Nenhuma Condição de Item/Cliente foi marcada.", mensagens);
 
             GridView grade = Campo<GridView>(tela, "gridView1");
-            // Single throws if the seeded id is missing from the search or appears twice, so this
-            // also checks that the search found it.
-            grade.FocusedRowHandle = Enumerable.Range(0, grade.RowCount).Single(i => ((CondicaoVendaGlobal)grade.GetRow(i)).Id == id);
+            var condicao = (CondicaoVendaGlobal)grade.GetRow(LinhaDaCondicao(grade, id));
+            var naoMarcada = (CondicaoVendaGlobal)grade.GetRow(LinhaDaCondicao(grade, idNaoMarcada));
+            // The refused adjustment changed neither row.
+            ConfereComoSemeada(condicao, 10m);
+            ConfereComoSemeada(naoMarcada, 20m);
+
+            grade.FocusedRowHandle = LinhaDaCondicao(grade, id);
             // Calls the private key handler directly with Space on the focused row, the same path
             // as a user's key press on the grid.
             tela.GetType().GetMethod("gridView1_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tela, new object[] { grade, new KeyEventArgs(Keys.Space) });
+            Assert.True(condicao.Marcado);
+            Assert.False(naoMarcada.Marcado);
+            // The focus leaves the marked row, so the adjustment has to follow the mark.
+            grade.FocusedRowHandle = LinhaDaCondicao(grade, idNaoMarcada);
             Campo<CalcEdit>(tela, "calcEditDiminuirPorc").Value = 10m;
             Clica(tela, "btnAtribuir");
             Clica(tela, "btnAplicar");
             Assert.Contains("Condições de Venda ajustadas com sucesso!", mensagens);
 
-            CondicaoVendaGlobal lida = ((IEnumerable<CondicaoVendaGlobal>)Campo<BindingSource>(tela, "bindingSource1").DataSource).Single(c => c.Id == id);
+            var lidas = (IEnumerable<CondicaoVendaGlobal>)Campo<BindingSource>(tela, "bindingSource1").DataSource;
+            CondicaoVendaGlobal lida = lidas.Single(c => c.Id == id);
             // 10 lowered by 10 percent gives 10 − 10 × 0.10 = 9.
             Assert.Equal(9m, lida.ValorPorcentagemCondicao);
             Assert.NotNull(lida.DataAlteracao);
             Assert.False(lida.Marcado);
+            // The condition that was not marked comes back as it was seeded.
+            ConfereComoSemeada(lidas.Single(c => c.Id == idNaoMarcada), 20m);
             tela.Close();
         }
     }
